OCRMatch runs once per scanned page, so its template search, dictionary lookup and region cutting sit on the hot path of every batch. The tests only feed it strings of a few words and a three-entry dictionary. A faster matcher could change results on real-sized input without any test noticing: a match at the far end of a page, the last of thousands of digit runs, an entry deep in a large dictionary, or lines near the end of a long page. The tests should pin these results on page-sized inputs so that later speed work on these paths is safe.

The tests pin down what OCRMatch returns, but only on inputs a few dozen characters long. Template tests use strings like "SSN 123-45-6789.", the dictionary holds three entries, and GetTextRegion cuts from a three-line text. The cost of these operations shows only when the page is long or the dictionary is large, and the tests never cover either case. An optimisation could skip ahead, cap a scan, index the dictionary or split lines lazily. Any of these could go wrong only at scale, and the tests would still pass.

Since this is a test file, the useful work for the hot path is to make the tests demanding enough that a faster implementation has to keep every result on large inputs. I am not touching OCRMatch itself. I add cases that make the expensive paths do real work and fix what they must return.

For templates I build a page of 20000 'x' characters followed by " SSN 123-45-6789.". %SSN% must still return "123-45-6789". I run the same search twice and expect the same value, so any state kept between calls cannot drift. I also check that the bare 20000-character run returns "", which covers the slowest case, where the scan finds nothing. Today the only SSN case is short, so it says nothing about a match 20000 characters in.

For masks the scan prefix needs the same care. The short case shows that "---#####" on "11111 22222" returns the later run, 22222, and plain "#####" returns 11111. I build "11111 " repeated 3000 times followed by "22222" and expect "22222" from the --- prefix and "11111" from the plain mask. A scan that gave up early, or that searched only a window, would break one of these. I also use "1234 " repeated 4000 times, where no five-digit run exists. Both mask forms must return "", and this is the worst case for a mask that fails at every position.

To build these strings I use StringBuilder.Insert with a repeat count instead of Enumerable.Repeat. That needs only System.Text, not System.Linq, so the one new import is a using for System.Text. I also update the header comment, because it describes what the file checks and should now mention page-sized inputs and large dictionaries.

The dictionary gets its own test because it has its own setup. I write 500 CRLF lines of the form "Name{i}|KEY{i}ZZ" to a temp file and load it with the same try/finally and File.Delete pattern the existing test uses. The ZZ suffix matters because SearchDict ignores case and probably matches substrings. Without it, "KEY1" would be found inside "KEY10". With it, "KEY1ZZ" is not a substring of "KEY11ZZ", so each key hits only its own entry. I index OCRDict at 0 and 499 instead of checking a count. The existing test compares it with an array, but it could be an array or a list, and an indexer works for both.

Then I look up every fiftieth key inside surrounding text with the default arguments and expect "Name" plus the index. A lookup that stopped early or sampled entries would fail on the higher ones. A text of 20000 'y' characters must return "", which scans every entry against a long page without a hit.

The risky part is order. If a page contains two keys, "KEY7ZZ" then "KEY3ZZ", I expect "Name3". That assumes SearchDict walks the entries in file order and returns the first entry that matches, which is probably how it works now, given that it returns a single name. Pinning this matters because an index or hashed lookup for speed could easily return the entry whose key comes first in the text. That would be "Name7", and it would silently change which name an OCR page is filed under.

For GetTextRegion I build 1000 lines of the form "row 0001 data" up to "row 1000 data" and join them with Environment.NewLine, as the existing text does. Column 5 is the first digit, after "row ". The existing cases show that columns and lines count from 1, and that a region with non-zero bounds comes back without the file name. So column 5, line 998, width 4, height 3 gives "0998", "0999" and "1000" joined by newlines. With width and height 0 from line 999, the existing rule that zeros run to the end of the line and the last line gives "0999 data" and "1000 data". These results show that cutting near the end of a long text gives the same lines as the short cases, which is where lazy or offset-based line splitting could slip by one.

None of the existing assertions change, and the new ones follow the style of the old ones: xunit Facts, Assert.Equal with the expected value first, and a comment above each group explaining why it holds. The sizes are large enough to exercise the long paths but small enough to keep the suite quick.

@@ -2,10 +2,12 @@
  * Checks OCRMatch against fixed strings: templates in percent signs, masks, regex and scan
  * prefixes, and the options that strip the literal parts of a match; dictionary entries read from
  * a CRLF file, with fuzzy and length options and "&&" and "^" alternatives; and cutting a region
- * of lines and columns out of OCR text.
+ * of lines and columns out of OCR text. Page-sized texts and a large dictionary pin the same
+ * results where scanning and lookup cost the most.
  */
 using System;
 using System.IO;
+using System.Text;
 using Simple.OCREdit;
 using Xunit;
 
@@ -26,6 +28,12 @@
             // empty string.
             Assert.Equal("", _m.SearchTemplate("AZ8500Q", "%USZIP%"));
             Assert.Equal("jane.doe@example.com", _m.SearchTemplate("mail jane.doe@example.com now", "%EMAIL%"));
+            // A match at the far end of a long page is still found, a second search over the same
+            // text gives the same result, and a long page without a match gives an empty string.
+            string page = new string('x', 20000) + " SSN 123-45-6789.";
+            Assert.Equal("123-45-6789", _m.SearchTemplate(page, "%SSN%"));
+            Assert.Equal("123-45-6789", _m.SearchTemplate(page, "%SSN%"));
+            Assert.Equal("", _m.SearchTemplate(new string('x', 20000), "%SSN%"));
         }
 
         [Fact]
@@ -46,6 +54,14 @@
             Assert.Equal("4711", _m.SearchTemplate("4711 EUR", "#### EUR", false, true));
             // The x where the mask needs a digit makes the whole template fail.
             Assert.Equal("", _m.SearchTemplate("No: 47x1", "No: ####"));
+            // Over thousands of five-digit runs the --- prefix still returns the last one and the
+            // plain mask the first; runs of four digits never satisfy either form.
+            string runs = new StringBuilder().Insert(0, "11111 ", 3000).Append("22222").ToString();
+            Assert.Equal("22222", _m.SearchTemplate(runs, "---#####"));
+            Assert.Equal("11111", _m.SearchTemplate(runs, "#####"));
+            string shortRuns = new StringBuilder().Insert(0, "1234 ", 4000).ToString();
+            Assert.Equal("", _m.SearchTemplate(shortRuns, "#####"));
+            Assert.Equal("", _m.SearchTemplate(shortRuns, "---#####"));
         }
 
         [Fact]
@@ -84,6 +100,34 @@
         }
 
         [Fact]
+        public void LargeDictionaryFindsEveryEntryInFileOrder()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "dict" + Guid.NewGuid().ToString("N") + ".txt");
+            // The ZZ suffix keeps KEY1ZZ from being found inside KEY11ZZ.
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < 500; i++)
+                sb.Append("Name").Append(i).Append("|KEY").Append(i).Append("ZZ\r\n");
+            File.WriteAllText(file, sb.ToString());
+            try
+            {
+                _m.LoadDict(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            Assert.Equal("Name0|KEY0ZZ", _m.OCRDict[0]);
+            Assert.Equal("Name499|KEY499ZZ", _m.OCRDict[499]);
+            // Entries deep in the dictionary are found as surely as the first ones.
+            for (int i = 0; i < 500; i += 50)
+                Assert.Equal("Name" + i, _m.SearchDict("page text KEY" + i + "ZZ end"));
+            Assert.Equal("Name499", _m.SearchDict("page text KEY499ZZ end"));
+            // With two keys on one page the earlier entry in the file wins, not the earlier text.
+            Assert.Equal("Name3", _m.SearchDict("KEY7ZZ and KEY3ZZ"));
+            Assert.Equal("", _m.SearchDict(new string('y', 20000)));
+        }
+
+        [Fact]
         public void GetTextRegionCutsLinesAndColumnsBelowTheFileName()
         {
             string nl = Environment.NewLine, text = "line one" + nl + "line two" + nl + "line three";
@@ -98,6 +142,13 @@
             // Column 0 starts at the first character, the same as column 1.
             Assert.Equal("line one" + nl + "line two" + nl + "line thre", _m.GetTextRegion(text, "a.tif", "", "", 0, 1, 9, 3));
             Assert.Equal("one" + nl + "two" + nl + "three", _m.GetTextRegion(text, "a.tif", "", "", 6, 1, 5, 0));
+            // Near the end of a thousand-line page the cut gives the same lines and columns.
+            string[] rows = new string[1000];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = "row " + (i + 1).ToString("D4") + " data";
+            string big = string.Join(nl, rows);
+            Assert.Equal("0998" + nl + "0999" + nl + "1000", _m.GetTextRegion(big, "a.tif", "", "", 5, 998, 4, 3));
+            Assert.Equal("0999 data" + nl + "1000 data", _m.GetTextRegion(big, "a.tif", "", "", 5, 999, 0, 0));
         }
     }
 }
